Anything that lets a user pick a median filter has to collect the sizes, put them in order and turn the chosen text back into a size by itself. The order is also fragile: None is placed by its enum number, so it leads the list only if that number happens to be the lowest.

MedianFilterComparable should supply the complete list of choices without repeats, always place None before every real size, and find a choice from its displayed text. The plain member name of None should work in any UI language. Display names and equality must stay as they are.

MedianFilterComparable wraps one MedianFilterSizeType so that it can be shown and sorted. It gives a localized word for None and the member name for every other size, and it orders instances by comparing the enum values with the greater-than and less-than operators. Those are the ingredients of a selection list, but the class stops short of the list itself, and it offers no way back from the text a user sees to the size behind it.

The ordering deserves attention first, because a list built on it inherits whatever it does. The comment in the typed CompareTo says it plainly: whether None appears first depends on the number it was given. None is not a small filter, it is the absence of one, so its place in a list should be a rule and not a by-product of numbering. If None is zero today, which is probably the case, the present order already looks right, but nothing in the comparison guarantees it.

A worked example shows the gap. Suppose None had the number 5 and some real size had the number 3. At present, comparing the None instance with the other one takes the first branch, since 5 is greater than 3, and returns 1, so None lands after the real size. Under the new rule the values differ, the left side is None, and the result is -1. If None were 0 instead, both versions would return -1, so a numbering that already puts None lowest sees no change in order at all.

The new comparison first returns 0 when the two sizes are the same, then gives None the lowest place on whichever side it stands, and only then compares numbers. Testing equality first matters: two None instances must compare as equal, and they would not if the None test came before it. Between two real sizes the result is still 1 or -1 by numeric value, so their relative order does not move. The order remains total and consistent, because None is simply moved to the bottom of an otherwise numeric sequence.

I considered a separate comparer for display order, leaving CompareTo alone. That would give the type two orders, and a grid or a sorted list that relies on IComparable would still follow the numeric one, so two views of the same sizes could disagree. Keeping a single rule in CompareTo also carries it to the less-than operator, which goes through Compare, and I expect Compare to end in CompareTo for two non-null arguments.

Equality now goes through CompareTo and asks whether the result is zero. That would still be correct, but it ties the question of whether two instances hold the same size to a rule about where they stand in a list. I prefer Equals to compare FilterSize directly. The outcome is identical for every pair, since the comparison gives zero exactly when the sizes match, and a later change to the order can then never disturb equality.

For the list, a static GetChoices walks the members of MedianFilterSizeType, wraps each one and sorts the result with the class's own order. Reading the enum means a size added there appears without anyone remembering to extend a second table here. Enum.GetValues repeats a value when two members share a number, so I only add a choice that is not already present. Contains relies on the value-based Equals, which is just what that check needs.

Each call builds a new list. The set is small, and handing out a fresh one means a caller may remove a size it does not want to offer without affecting anyone else. The instances compute DisplayName on each read, so a list held across a change of UI language still follows whatever the resource lookup returns at that moment.

For the way back from text, a static TryGetChoice compares the trimmed input with the DisplayName of every choice, ignoring case. I match against the list and do not use the enum's own parsing for two reasons. Enum parsing knows nothing of the localized word for None, which is precisely the text a user would see and pick. It also accepts bare numbers, so an input such as 7 could yield a size that has no member at all.

Take a UI language in which None is shown as Keiner. Today the class turns None into that word and offers nothing in the other direction. With the new method, the input " keiner " is trimmed, matches the display name regardless of case, and gives the None choice with a result of true. The input None also succeeds in that language, because the member name is tried once no display name has matched. That makes the member name written down under one language usable under another.

The fallback comes last on purpose, so displayed text always wins over the member name. Null, empty and blank input give false and a null choice, and so does any text that names no size. Returning false suits this better than throwing, since typed or pasted text is expected to be wrong now and then. One limit is worth knowing: an instance made from a number without an enum member displays that number, and this text does not lead back to it, because such a value is not among the choices.

The test for None is now needed by the display name and on both sides of the comparison, so it becomes a small IsNone property. I keep it private. A public instance property could turn up as an extra column wherever a grid generates its columns from the type, and nobody outside needs it while FilterSize is public. The display name itself keeps the same branch and the same text.

Several comments have to follow the behaviour. The remark about the order depending on the number of None becomes false and is replaced. The note on null in the object overload now says that null stands below None as well, which is worth stating once None is the lowest size. The summary of Compare and the comment in the less-than operator mention the rule too, so a reader who starts from either does not assume a purely numeric order.

Tests should pin down that the first choice is None, that every distinct enum value occurs exactly once and that each neighbouring pair compares as less than zero. They should check that comparing None with any real size gives -1, the reverse gives 1, and two separate None instances give 0 and are equal. For text, each choice should be found again from its own DisplayName, with padding and different case, under at least two UI languages; the member name of None should work in both, and null, blank text and a bare number without a matching name should fail. Existing callers probably need no change, but any code that relies on None being sorted by number should be checked.

@@ -1,11 +1,13 @@
 using Modbus.Garlavia.FS950.Enumerations;
 using System;
+using System.Collections.Generic;
 using Garlavia.Melmedor.Infrastructure.Properties;
 
 namespace Garlavia.Melmedor.FS950.Comparables
 {
     /// <summary>
-    /// A Median Filter Comparable object.
+    /// A Median Filter Comparable object. It wraps one filter size as a choice that can be shown,
+    /// sorted and found again from its displayed text.
     /// </summary>
     public class MedianFilterComparable : IComparable, IComparable<MedianFilterComparable>
     {
@@ -26,7 +28,15 @@
         public MedianFilterSizeType FilterSize { get; private set; }
 
         /// <summary>
-        /// Gets the filter size display name.
+        /// Gets a value indicating whether this choice stands for no filtering at all.
+        /// </summary>
+        private bool IsNone
+        {
+            get { return FilterSize == MedianFilterSizeType.None; }
+        }
+
+        /// <summary>
+        /// Gets the filter size display name. TryGetChoice finds the choice that belongs to it.
         /// </summary>
         public string DisplayName
         {
@@ -34,7 +44,7 @@
             {
                 // Only None gets a localized word. Every other size shows the enum member name,
                 // which does not change with the UI culture.
-                if (FilterSize == MedianFilterSizeType.None)
+                if (IsNone)
                 {
                     return Resources.FS950_Comparables_MedianFilterComparable_None;
                 }
@@ -44,13 +54,71 @@
         }
 
         /// <summary>
+        /// Gets one choice for every filter size, in sort order with None first.
+        /// </summary>
+        /// <returns>A new list that the caller is free to change.</returns>
+        public static IList<MedianFilterComparable> GetChoices()
+        {
+            List<MedianFilterComparable> choices = new List<MedianFilterComparable>();
+
+            foreach (MedianFilterSizeType filterSize in Enum.GetValues(typeof(MedianFilterSizeType)))
+            {
+                MedianFilterComparable choice = new MedianFilterComparable(filterSize);
+
+                // Enum members that share a number are the same size and give a single choice.
+                if (!choices.Contains(choice)) { choices.Add(choice); }
+            }
+
+            choices.Sort();
+            return choices;
+        }
+
+        /// <summary>
+        /// Finds the choice that belongs to a displayed text. Case and surrounding white space are
+        /// ignored.
+        /// </summary>
+        /// <param name="displayName">The display name, or the enum member name of None.</param>
+        /// <param name="choice">The matching choice; null if there is none.</param>
+        /// <returns>Whether a matching choice was found.</returns>
+        public static bool TryGetChoice(string displayName, out MedianFilterComparable choice)
+        {
+            choice = null;
+
+            if (displayName == null) { return false; }
+
+            string wanted = displayName.Trim();
+            if (wanted.Length == 0) { return false; }
+
+            // Matching against the choices, instead of parsing the enum, covers the localized word
+            // for None and rejects numbers that have no enum member.
+            foreach (MedianFilterComparable candidate in GetChoices())
+            {
+                if (string.Equals(candidate.DisplayName, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    choice = candidate;
+                    return true;
+                }
+            }
+
+            // The member name of None is accepted in every UI culture, like the names of the other
+            // sizes.
+            if (string.Equals(MedianFilterSizeType.None.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                choice = new MedianFilterComparable(MedianFilterSizeType.None);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Compares the associated filter sizes.
         /// </summary>
         /// <param name="obj">Object to compare.</param>
         /// <returns>0 if equal; 1 if greater than; -1 if less than.</returns>
         public int CompareTo(object obj)
         {
-            // Null sorts below any instance.
+            // Null sorts below any instance, including the one for None.
             if (obj == null) { return 1; }
 
             MedianFilterComparable other = obj as MedianFilterComparable;
@@ -69,22 +137,20 @@
         {
             if (other == null) { return 1; }
 
-            // Sizes sort by numeric enum value. Whether None appears first in a sorted list
-            // depends on the number it was given.
-            if (FilterSize > other.FilterSize)
-            {
-                return 1;
-            }
-            else if (FilterSize < other.FilterSize)
-            {
-                return -1;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Compares two MedianFilterComparable objects.
+            if (FilterSize == other.FilterSize) { return 0; }
+
+            // None means no filter, so it sorts before every real size whatever number it was
+            // given.
+            if (IsNone) { return -1; }
+            if (other.IsNone) { return 1; }
+
+            // Real sizes sort by numeric enum value.
+            return (FilterSize > other.FilterSize) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Compares two MedianFilterComparable objects. Null comes first, then None, then the
+        /// other sizes by numeric enum value.
         /// </summary>
         /// <param name="first">First object to compare.</param>
         /// <param name="second">Second object to compare.</param>
@@ -112,7 +178,7 @@
 
             // Equality compares the wrapped size only, so separate instances for the same size are
             // equal.
-            return (CompareTo(other) == 0);
+            return FilterSize == other.FilterSize;
         }
 
         /// <summary>
@@ -158,7 +224,8 @@
         /// <returns>Whether one specified object is less than another specified object.</returns>
         public static bool operator <(MedianFilterComparable first, MedianFilterComparable second)
         {
-            // Compare supplies the null handling for the relational operators.
+            // Compare supplies the null handling and the place of None for the relational
+            // operators.
             return Compare(first, second) < 0;
         }
 
